A caller who wants to know whether the storage pool creation job worked has to compare the result's status text with "passed" or "failed", and remember that the text may be null. A wrong literal or a forgotten null gives a wrong answer silently. Let callers read the outcome directly as passed, failed or unknown. The status text and the XML must stay as they are.

The outcome of the job reaches callers through `ResultStatus`, a string mapped to the `result-status` element. Its comment gives two values, "passed" and "failed", and the comment on `ResultStatusField` adds a third situation: the status is not marked required, so it may be null. The type expresses none of this. Each caller has to know both words and decide what a missing status means. `StoragePoolCreate` is declared with this class as its result type, so whoever runs that call faces the same string comparison.

The obvious mistake is a two-way test. With a null status, a check for "not equal to failed" counts the job as a success, and a check for "not equal to passed" counts it as a failure. Neither is supported by the reply. The answer therefore needs three states, so I want a `Nullable<bool>` called `ResultPassed`, not a plain `bool`. The class already uses `Nullable` for a value that can be missing, as `ResultJobidField` shows, so this reads naturally here. I considered turning `ResultStatus` itself into an enum, but that would break anyone who treats it as a string, and a word outside the enum could probably not be read from the reply at all. A derived, read-only property leaves the string alone.

Take a reply whose status is "failed". Today the caller gets the text "failed" and must interpret it; with the new property, `ResultStatus` still gives "failed" and `ResultPassed` gives false. For a reply with no status element, `ResultStatus` is null today and stays null, while `ResultPassed` is null as well, which says plainly that there is no verdict. A status of "passed" gives true. Any other text, including "Passed" with a capital, gives null, because the comparison is exact and I would sooner report unknown than guess. The two words go into private constants beside the backing field, so the property does not bury them in its comparisons.

The property must stay out of the XML. It has no setter, so the serializer would pass over it anyway, but I mark it with `XmlIgnoreAttribute` as the class does for `ResultJobidSpecified`, which makes the intent explicit. It computes its answer from `ResultStatusField` on every read, so there is no second piece of state to drift if `ResultStatus` is assigned again. One thing callers may notice is an extra member wherever the object's public properties are listed. A script that tests the value loosely will also probably treat null like false, so the property's comment has to spell out all three answers.

Tests should pin down true for "passed", false for "failed", and null for a missing status, an empty string and an unexpected word. They should also reassign `ResultStatus` from "failed" to "passed" and see the answer follow, and serialize a result to confirm that no element for `ResultPassed` appears.

@@ -39,6 +39,16 @@
 		/// Unlike the other results, it is not marked required here, so it may be null.
 		/// </summary>
 		private string ResultStatusField;
+		
+		/// <summary>
+		/// ResultStatus text of a job that succeeded.
+		/// </summary>
+		private const string StatusPassed = "passed";
+		
+		/// <summary>
+		/// ResultStatus text of a job that did not succeed.
+		/// </summary>
+		private const string StatusFailed = "failed";
 		
 		/// <summary>
 		/// A plain long with no Specified flag: it reads 0 when the reply omits it.
@@ -106,6 +116,28 @@
 		}
 		
 		/// <summary>
+		///Whether the job passed, read from ResultStatus: true for "passed",
+		///false for "failed", null when the status is absent or any other text.
+		///</summary>
+		[XmlIgnoreAttribute()]
+		public Nullable<bool> ResultPassed
+		{
+			get
+			{
+				if (this.ResultStatusField == StatusPassed)
+				{
+					return true;
+				}
+				if (this.ResultStatusField == StatusFailed)
+				{
+					return false;
+				}
+				// No verdict to report, which is not the same as a failure.
+				return null;
+			}
+		}
+		
+		/// <summary>
 		///Either "passed" or "failed"
 		///</summary>
 		[XmlElementAttribute("result-status")]
